The event wiring in the main form is hard to read. Every subscription in the constructor, and the password-level subscription with its matching removal, spells out the full delegate type around the handler name, often with a long namespace in front. The handler, which is what a maintainer looks for, ends up at the far end of the line. Write all of these hookups in the shorter form that C# allows, so that each line shows just the event and its handler. The same handlers must stay attached, in the same order, and removal must still work.

The constructor attaches its handlers in one long run, from `this.Load` to `this.dataPars.GotFocus`, and then in loops over the items of `menuMain`, `barGroup`, `barWork` and `barPars`. Each statement builds the delegate explicitly, as in `new EventHandler(this.FormMain_Load)`. The same style appears where `CommonSet.mCadPass.SendPassword` is subscribed and where it is unsubscribed in the disposal code. All of this is correct, so the problem is only one of reading.

The delegate type carries no information at these places, because the event declaration already fixes it. The compiler accepts only a handler whose signature fits the event, whether or not the type is written out. The explicit form is a habit from C# 1. Since C# 2 a method group converts implicitly to the delegate type that the event expects, so `this.Load += this.FormMain_Load;` means the same thing.

The cost is highest on the `cadWork` lines. `this.cadWork.SelectItem` is followed by `new RalneVo.CadEditControl.v2.CadPropertyList.SelectItemEventHeader(` before the reader reaches `this.CadWork_SelectItem`. The `SendPassword` lines have the same shape with `CadPsw.SendPasswordEventHandler`. The comment above the block is a reminder to associate the events, so this is a list that people check by eye. Checking it means comparing the event name on the left with the method name on the right, and the type name between them only gets in the way.

I convert every subscription in these places, not just the long ones. A mixture would make a reader wonder whether the remaining explicit delegates are explicit for a reason. I keep the `this.` qualifier where it is used now, and I leave `MCadPass_SendPassword` unqualified as it is now, so that the only thing that disappears is the delegate construction. The blank lines that group the handlers by control also stay.

Lambdas would be the other modern way to write this, but they suit this code badly. The handlers are already named methods with the right parameters, so a lambda would only add a forwarding layer. For `SendPassword` it would also do harm: a lambda written again at the `-=` is not guaranteed to equal the one that was added, so the removal could silently do nothing. Importing the `RalneVo.CadEditControl.v2` namespace would shorten the `cadWork` lines, but it would still leave a redundant type name on each of them.

The removal is the one place where equivalence deserves a second look. The `-=` builds a new delegate object both today and afterwards, because the method group conversion also creates one. That is fine, because delegate equality compares the target object and the method, not the reference to the delegate. The form is the target on both sides and `MCadPass_SendPassword` is the method on both sides, so the two still match.

As a concrete case, suppose `SendPassword` has exactly one subscriber, this form's `MCadPass_SendPassword`. Under the present lines, `-= new RalneVo.CadLibrary.v2.CadPsw.SendPasswordEventHandler(MCadPass_SendPassword)` finds the equal entry and leaves zero subscribers. Under the new lines, `-= MCadPass_SendPassword` finds the same entry and also leaves zero. If the form is disposed before it has ever subscribed, both versions find no match and the statement has no effect.

A second case is a click on an item of `barWork`. Today the loop gives each item an `EventHandler` bound to `this.MenuMain_ItemClick`, and a click calls that method once with the item as sender. With `item.Click += this.MenuMain_ItemClick;` the event still receives an `EventHandler` with the same target and method, so the click makes the same single call. The loops run over the same collections in the same order, and `idFileExit` still gets its own subscription between the menu loop and the toolbar loops.

Callers need no adjustment. The program starts the form with `Application.Run(new FormMain())`, and the constructor keeps its empty parameter list. Handlers such as `CadWork_Browse` and `CadWork_Changed` are probably defined in another part of the class, and they need no change either. If one of them had overloads, the conversion would choose by the event's delegate type, which is the same rule that the explicit construction follows.

Compilation is the main check, because a handler that does not fit its event is rejected at the subscription line. Beyond that, a test should pin down the `SendPassword` pair: after the form has loaded, raising the event reaches the form once, and after disposal it no longer does. A manual pass over one item in each bar, plus a cell edit in `dataPars` and a selection in `treeGroup` and `cadWork`, would confirm that no subscription was dropped or attached to the wrong handler while the lines were rewritten.

@@ -147,57 +147,57 @@
 
 
             //**** e ricordarsi di associare gli eventi
-            this.Load += new EventHandler(this.FormMain_Load);
-            this.FormClosing += new FormClosingEventHandler(this.FormMain_FormClosing);
-
-            this.splitMain.RightToLeftChanged += new EventHandler(this.SplitMain_RightToLeftChanged);
-            this.splitUp.RightToLeftChanged += new EventHandler(this.SplitMain_RightToLeftChanged);
-            this.splitDown.RightToLeftChanged += new EventHandler(this.SplitMain_RightToLeftChanged);
-
-            this.splitMain.Panel1.RightToLeftChanged += new EventHandler(this.Panel_RightToLeftChanged);
-            this.splitMain.Panel2.RightToLeftChanged += new EventHandler(this.Panel_RightToLeftChanged);
-            this.splitUp.Panel1.RightToLeftChanged += new EventHandler(this.Panel_RightToLeftChanged);
-            this.splitUp.Panel2.RightToLeftChanged += new EventHandler(this.Panel_RightToLeftChanged);
-            this.splitDown.Panel1.RightToLeftChanged += new EventHandler(this.Panel_RightToLeftChanged);
-
-            this.treeGroup.NodeClick += new TreeNodeMouseEventHandler(this.TreeGroup_NodeClick);
-            this.treeGroup.SelectedIndexChanged += new EventHandler(this.TreeGroup_SelectedIndexChanged);
-            this.treeGroup.AfterCheck += new AdvTreeCellEventHandler(this.TreeGroup_AfterCheck);
-            this.treeGroup.AfterCollapse += new AdvTreeNodeEventHandler(this.TreeGroup_AfterCollapse);
-            this.cadWork.Browse += new RalneVo.CadEditControl.v2.PropertyBrowserHeader(this.CadWork_Browse);
-            this.cadWork.ButtonClearClick += new System.ComponentModel.CancelEventHandler(this.CadWork_ButtonClearClick);
-            this.cadWork.Changed += new RalneVo.CadEditControl.v2.PropertyValueChangedHeader(this.CadWork_Changed);
-            this.cadWork.SelectItem += new RalneVo.CadEditControl.v2.CadPropertyList.SelectItemEventHeader(this.CadWork_SelectItem);
-
-            this.dataPars.RightToLeftChanged += new EventHandler(this.DataPars_RightToLeftChanged);
-            this.dataPars.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.DataPars_CellBeginEdit);
-            this.dataPars.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.DataPars_ColumnHeaderMouseClick);
-            this.dataPars.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.DataPars_EditingControlShowing);
-            this.dataPars.CellValidating += new DataGridViewCellValidatingEventHandler(this.DataPars_CellValidating);
-            this.dataPars.CurrentCellDirtyStateChanged += new EventHandler(this.DataPars_CurrentCellDirtyStateChanged);
-            this.dataPars.CellValueChanged += new DataGridViewCellEventHandler(this.DataPars_CellValueChanged);
-            this.dataPars.GotFocus += new EventHandler(this.DataPars_GotFocus);
+            this.Load += this.FormMain_Load;
+            this.FormClosing += this.FormMain_FormClosing;
+
+            this.splitMain.RightToLeftChanged += this.SplitMain_RightToLeftChanged;
+            this.splitUp.RightToLeftChanged += this.SplitMain_RightToLeftChanged;
+            this.splitDown.RightToLeftChanged += this.SplitMain_RightToLeftChanged;
+
+            this.splitMain.Panel1.RightToLeftChanged += this.Panel_RightToLeftChanged;
+            this.splitMain.Panel2.RightToLeftChanged += this.Panel_RightToLeftChanged;
+            this.splitUp.Panel1.RightToLeftChanged += this.Panel_RightToLeftChanged;
+            this.splitUp.Panel2.RightToLeftChanged += this.Panel_RightToLeftChanged;
+            this.splitDown.Panel1.RightToLeftChanged += this.Panel_RightToLeftChanged;
+
+            this.treeGroup.NodeClick += this.TreeGroup_NodeClick;
+            this.treeGroup.SelectedIndexChanged += this.TreeGroup_SelectedIndexChanged;
+            this.treeGroup.AfterCheck += this.TreeGroup_AfterCheck;
+            this.treeGroup.AfterCollapse += this.TreeGroup_AfterCollapse;
+            this.cadWork.Browse += this.CadWork_Browse;
+            this.cadWork.ButtonClearClick += this.CadWork_ButtonClearClick;
+            this.cadWork.Changed += this.CadWork_Changed;
+            this.cadWork.SelectItem += this.CadWork_SelectItem;
+
+            this.dataPars.RightToLeftChanged += this.DataPars_RightToLeftChanged;
+            this.dataPars.CellBeginEdit += this.DataPars_CellBeginEdit;
+            this.dataPars.ColumnHeaderMouseClick += this.DataPars_ColumnHeaderMouseClick;
+            this.dataPars.EditingControlShowing += this.DataPars_EditingControlShowing;
+            this.dataPars.CellValidating += this.DataPars_CellValidating;
+            this.dataPars.CurrentCellDirtyStateChanged += this.DataPars_CurrentCellDirtyStateChanged;
+            this.dataPars.CellValueChanged += this.DataPars_CellValueChanged;
+            this.dataPars.GotFocus += this.DataPars_GotFocus;
 
             foreach (BaseItem main_item in this.menuMain.Items)
             {
-                main_item.Click += new EventHandler(this.MenuMain_ItemClick);
+                main_item.Click += this.MenuMain_ItemClick;
                 foreach (BaseItem item in main_item.SubItems)
                 {
-                    item.Click += new EventHandler(this.MenuMain_ItemClick);
+                    item.Click += this.MenuMain_ItemClick;
                 }
             }
-            this.idFileExit.Click += new EventHandler(this.MenuMain_ItemClick);
+            this.idFileExit.Click += this.MenuMain_ItemClick;
             foreach (BaseItem item in this.barGroup.Items)
             {
-                item.Click += new EventHandler(this.MenuMain_ItemClick);
+                item.Click += this.MenuMain_ItemClick;
             }
             foreach (BaseItem item in this.barWork.Items)
             {
-                item.Click += new EventHandler(this.MenuMain_ItemClick);
+                item.Click += this.MenuMain_ItemClick;
             }
             foreach (BaseItem item in this.barPars.Items)
             {
-                item.Click += new EventHandler(this.MenuMain_ItemClick);
+                item.Click += this.MenuMain_ItemClick;
             }
 
 
@@ -329,7 +329,7 @@
 
             if (CommonSet.mCadPass != (RalneVo.CadLibrary.v2.CadPsw)null)
             {
-                CommonSet.mCadPass.SendPassword += new RalneVo.CadLibrary.v2.CadPsw.SendPasswordEventHandler(MCadPass_SendPassword);
+                CommonSet.mCadPass.SendPassword += MCadPass_SendPassword;
             }
             SettaFaceMenu();
 
@@ -361,7 +361,7 @@
             CloseProgram(false);
             if (CommonSet.mCadPass != (RalneVo.CadLibrary.v2.CadPsw)null)
             {
-                CommonSet.mCadPass.SendPassword -= new RalneVo.CadLibrary.v2.CadPsw.SendPasswordEventHandler(MCadPass_SendPassword);
+                CommonSet.mCadPass.SendPassword -= MCadPass_SendPassword;
             }
 
             CommonSet.TerminateComponent();
